When a user picks cities for the Ledger Summarized Report, the selection is silently ignored and the monthly figures cover every city. The chosen cities should limit the whole summary, including the balance carried forward, so opening, debit, credit and closing amounts describe the same entries.

The monthly summary fills #ttt from two selects joined by a union all. The first supplies the balance carried forward from before the range, and the second supplies one row per ledger date and voucher inside it. The last clause each half can get before the union or the group by is the currency one. Nothing there looks at City, although the method receives both City and sCity and a line-by-line statement layout already tests them. A user who narrows the summary to some cities therefore gets figures for all of them, with nothing to say the choice had no effect.

I reuse the condition and subquery that the statement layout already has: the clause goes in when sCity is false and City is not "-1", and it keeps ledger lines whose Project is among the MasterName values for the chosen cities. Filtering the months after #ttt is built is not an option, because the rows are summed by then and no longer carry Project. An IN subquery is also safer than joining the address table, since a name with several addresses in the chosen cities would repeat ledger lines in a join and inflate the sums. Both halves need the clause. With only the in-range half filtered, the opening balance would still mix in other cities and every closing balance would inherit the error.

Take earlier debits of 500 for a project in the chosen city and 300 for one elsewhere, then in-range debits of 1000 and 200 split the same way. Today the carried-forward debit is 800 and the in-range debit is 1200. With the clause in both halves they become 500 and 1000. With City at "-1", or sCity true, the batch text is what it is now. The sub-report form passes "-1" and true for city, so its result does not move.

Lines with no Project drop out once cities are chosen, as they already do for in-range lines in that statement layout. The comment there claims the filter belongs to that layout alone, so it has to be reworded. A test should pin the clause appearing in both halves for a real list, and in neither for "-1" or a true sCity. Whether the report screen offers a city choice for the summary still has to be checked.

@@ -105,6 +105,14 @@
                         strsql.AppendLine("and g.Currency in (" + Currency + ")");
                     }
 
+                    // The city filter goes on both parts of #ttt, so the carry-forward row covers
+                    // the same entries as the monthly debits and credits. As in the statement
+                    // layout with a Village column, it matches Project to an address's MasterName.
+                    if (sCity == false && City != "-1")
+                    {
+                        strsql.AppendLine("and l.Project in (select mad.MasterName from [10001_AddressInfoDetails] mad where mad.City in (" + City + "))");
+                    }
+
                     strsql.AppendLine("  union all  ");
                     // The second part of #ttt holds one row per ledger date and voucher inside the
                     // range, with its debit and credit totals.
@@ -120,6 +128,11 @@
                     if (SCurrency == false && Currency != "-1")
                     {
                         strsql.AppendLine("and g.Currency in (" + Currency + ")");
+                    }
+
+                    if (sCity == false && City != "-1")
+                    {
+                        strsql.AppendLine("and l.Project in (select mad.MasterName from [10001_AddressInfoDetails] mad where mad.City in (" + City + "))");
                     }
 
                     strsql.AppendLine("   group by l.Date,t.VSeries,t.VNumber  ");
@@ -280,7 +293,8 @@
                         strsql.AppendLine("and g.Currency in (" + Currency + ")");
                     }
 
-                    // Only this layout applies the city filter. It keeps lines whose Project
+                    // Of the statement layouts, only this one applies the city filter; the monthly
+                    // summary applies the same test. It keeps lines whose Project
                     // matches the MasterName of an address in the chosen cities.
                     if (sCity == false && City != "-1")
                     {
